A crystal power-up slows the racer just ahead, so it is worthless to whoever is leading. Today a pick-up can still hand a crystal to a racer with nobody in front, and using one there empties the slot for no effect. Pick-ups should give a crystal only when somebody is ahead. A crystal used with nobody ahead should stay in the slot until it has a target. A racer stuck with such a crystal should be able to swap it at the next pick-up, so that leading never blocks the slot. Everything else should work as before.

The crystal is the only power-up here whose effect depends on another racer's position. SlowRacerAhead looks for the nearest racer in front and slows that one, and when it finds nobody it simply returns. Nothing tells UsePowerup that the crystal did nothing, so UsePowerup carries on and empties the slot, as the header comment describes. The racer loses the power-up and gets nothing for it.

The draw has the same blind spot. A pick-up takes Random.Range from Bucket, which is 2, to Crystal plus one, which is 8 and exclusive, so each of the six types comes up equally often whatever the standings are. A leader therefore gets a crystal on one pick-up in six on average, at the moment when it cannot work.

Both halves ask the same question: is anybody ahead? The loop in SlowRacerAhead already answers it, so I split that search into its own method that returns the timer of the racer just ahead, or null. The comparison stays exactly as it is: another ID, strictly greater progress, and the smallest such progress wins. SlowRacerAhead then only applies the slowdown and reports whether it had a target. A second loop written for the draw would risk the two disagreeing about what ahead means.

For the draw, Crystal is the last of the six types, so leaving it out only means moving the exclusive upper bound from 8 to 7. The remaining five types stay equally likely. I prefer this to drawing again until something other than a crystal comes up, which gives the same odds with a loop that needs explaining. With a racer ahead the range is still 2 to 8, so the chances for everybody else do not move.

Fixing the draw alone is not enough. A racer can pick up a crystal in second place, overtake, and then use it while leading. In that case UsePowerup should return before the slot is emptied, so the crystal is still there if the racer drops back. Returning straight from the crystal case is enough, because a crystal never sets a time for the timer and particle step.

Keeping the crystal creates a new trap, though. A pick-up is only accepted with an empty slot, so a leader who holds a crystal and stays in front could never collect anything again. Under the present code that racer can at least burn the crystal to free the slot. So a pick-up also has to be accepted when the held type is a crystal and nobody is ahead. The replacement draw runs with nobody ahead too, so it cannot hand back another crystal. Any other held type still blocks the pick-up, and so does a crystal that has a target.

Take a racer at progress 0.7 with the others at 0.3, 0.4 and 0.5. Today a pick-up draws from 2 to 7, and using a crystal slows nobody and clears the slot. Afterwards the draw gives 2 to 6, a crystal already held survives being used, and the next pick-up replaces it. Now take a racer at 0.4 with others at 0.3, 0.5 and 0.7. The search gives the racer at 0.5 both before and after, the draw covers all six types, and using the crystal slows that racer and uses it up.

Ties follow from the strict comparison. If every racer reports the same progress, as is probably the case on the start line, nobody is ahead of anybody and no crystal is drawn until the field spreads out. A race with a single racer never produces one at all. Both seem right to me, since a crystal used at that moment would have no target.

I considered a public switch to turn this off, but the component is added to each racer from code at race setup, so a value set in the inspector would have no natural place to come from. A fixed rule is simpler. What callers do notice is that UsePowerup can now leave the slot full. Computer racers probably use whatever they hold after some condition, and they may now try again repeatedly while leading; that is harmless beyond the short search, but the calling code still has to be checked. The search also now runs at pick-ups, so every racer's timer has to be ready by then, which it probably is.

A test should pin down four things: a leader never draws a crystal over many pick-ups, a racer with somebody ahead can still draw all six types, a crystal used in the lead stays held and then works once another racer passes, and a pick-up replaces a held crystal only while nobody is ahead. One more check that a held bucket in the lead is not replaced would guard the widened condition.

@@ -3,6 +3,8 @@
  * picks a random type. Touching a free dropped bucket hangs it on the horse, slows the horse and
  * reports it to the network. UsePowerup applies the held type through ChrController, starts the
  * HUD timer and particle for timed effects, then empties the slot.
+ * The crystal needs a racer ahead. With nobody ahead it is not drawn, a held one is kept when
+ * used, and the next pick-up replaces it.
  */
 using UnityEngine;
 
@@ -29,11 +31,9 @@
 	{
 		if (!enabled) return;
 
-		if (other.name == "PowerUp" && !HasCollectedPowerup)
+		if (other.name == "PowerUp" && (!HasCollectedPowerup || HoldsIdleCrystal()))
 		{
-			// The upper bound of Random.Range for ints is exclusive, so the +1 makes all six types
-			// from Bucket (2) to Crystal (7) possible.
-			en_collected = (PowerupType)Random.Range((int)PowerupType.Bucket, (int)PowerupType.Crystal + 1);
+			en_collected = DrawPowerup();
 			ShowCollected();
 		}
 		else if (other.name == "DroppedBucket" && other.transform.parent == null)
@@ -46,6 +46,22 @@
 			if (o_playerSetup.isAIplayer) o_playerSetup.aiNetwork.EventBucketAttached(bucket.photonView.viewID);
 			else o_playerSetup.playerNetwork.EventBucketAttached(bucket.photonView.viewID);
 		}
+	}
+
+	// a random type for the slot; the crystal is left out while it would have nobody to slow
+	PowerupType DrawPowerup()
+	{
+		// The upper bound of Random.Range for ints is exclusive. With a racer ahead all six types
+		// from Bucket (2) to Crystal (7) are possible, otherwise the draw stops just before Crystal.
+		int i_end = (int)PowerupType.Crystal;
+		if (FindRacerAhead() != null) i_end++;
+		return (PowerupType)Random.Range((int)PowerupType.Bucket, i_end);
+	}
+
+	// a crystal held with nobody ahead would block the slot, so a pick-up may replace it
+	bool HoldsIdleCrystal()
+	{
+		return en_collected == PowerupType.Crystal && FindRacerAhead() == null;
 	}
 
 	// the bucket hangs on the horse while it slows it, then goes
@@ -95,7 +111,8 @@
 				f_time = chr.immuneToSlowingSurfaceTime;
 				break;
 			case PowerupType.Crystal:
-				SlowRacerAhead();
+				// With nobody ahead the crystal stays in the slot for later.
+				if (!SlowRacerAhead()) return;
 				break;
 		}
 
@@ -109,8 +126,18 @@
 		ShowCollected();
 	}
 
-	// the crystal slows the racer just ahead
-	void SlowRacerAhead()
+	// the crystal slows the racer just ahead; false when there is nobody to slow
+	bool SlowRacerAhead()
+	{
+		Timer o_ahead = FindRacerAhead();
+		if (o_ahead == null) return false;
+		if (o_ahead.MyAINetwork != null) o_ahead.MyAINetwork.SlowedByCrystal();
+		else o_ahead.MyPlayerNetwork.SlowedByCrystal();
+		return true;
+	}
+
+	// the timer of the racer just ahead, or null with nobody ahead, as for the leader
+	Timer FindRacerAhead()
 	{
 		float f_myProgress = o_playerSetup.playerTimer.RaceProgress;
 		Timer o_ahead = null;
@@ -118,16 +145,13 @@
 		{
 			float f_progress = racer.o_timer.RaceProgress;
 			// Keeps the racer with the smallest progress that is still ahead. With own progress
-			// 0.4 and others at 0.3, 0.5 and 0.7, the racer at 0.5 is slowed.
+			// 0.4 and others at 0.3, 0.5 and 0.7, the racer at 0.5 is found.
 			if (racer.i_ID != o_playerSetup.i_myID && f_progress > f_myProgress && (o_ahead == null || f_progress < o_ahead.RaceProgress))
 			{
 				o_ahead = racer.o_timer;
 			}
 		}
-		// With nobody ahead, as for the leader, the crystal does nothing.
-		if (o_ahead == null) return;
-		if (o_ahead.MyAINetwork != null) o_ahead.MyAINetwork.SlowedByCrystal();
-		else o_ahead.MyPlayerNetwork.SlowedByCrystal();
+		return o_ahead;
 	}
 
 	void ShowCollected()
